Only one key cutter plugin's test checks the TestingData switch, the one that makes a plugin fail with a given message before it talks to the lock system. The other plugins can fail with that message while still sending a key request, or can ignore the switch, and no test would notice. That includes the HTTP session plugin, the plugin with 0xB3-separated messages, the plugin that sends one message per physical key and mobile keys by email, and the key-request protocol in client and server mode. Each plugin's test should show that a TestingData error comes back unchanged and that nothing reaches its lock system.

TestingDataErrorEndsInErrorWithoutCallingTheLockSystem is the only place that uses the TestingData option. It builds the option inline as an anonymous object with IsError set to true and ErrorMessage set to "Simulated failure". It runs KeyCutterAssaAbloyVisionPlugin against a fresh VisionStandin. It checks three things: the state is Error, the message is passed through, and the standin's Received is empty. That gives a sound guarantee for that one plugin. Whether the option short-circuits the others is not checked anywhere, and those are KeyCutterOnityModule, KeyCutterHotekPlugin, FiasPlugin in both of its modes, and VingcardPlugin.

The switch probably lives in shared key cutter code. Each plugin still decides when it reads the KeyCutterData text and when it opens its connection. A plugin that connects first and reads the option later would still return the right message while cutting a real key, so checking the returned message alone is not enough. The property worth fixing is that nothing leaves the connector, and that has to be shown for each plugin against its own standin.

I could add a separate test per plugin, each starting a fresh standin and asserting Assert.Empty on Received as the current test does. I prefer to add the case at the end of each plugin's existing test. Those tests already start the right standin with the right room, so the TestingData run happens against a lock system the plugin has just talked to. That is a stricter setting than an untouched standin: if the plugin keeps anything from the previous run, the case shows it. Putting the case with the plugin it concerns also keeps the tests grouped by lock system, as the file already is.

Because the standins have already received messages by then, Assert.Empty no longer works. I take the count of Received, or of Calls for the HTTP standin, just before the TestingData run, and assert the same count afterwards. Take the physical-key plugin as an example. Its test has already sent two physical keys, a mobile key and a refused request, so the exact count depends on the earlier steps. A hard-coded number would break whenever one of those steps changed. Comparing before and after says exactly what is wanted: the TestingData run adds nothing.

The anonymous TestingData object would otherwise be written out six times, so I add a static helper next to KeyData. It takes the message and returns the object that KeyData serializes as KeyCutterData. The existing test switches to this helper, and its comment now says where the object comes from. What that test sends and asserts stays the same.

The HTTP session plugin does not go through KeyData. Its test uses a local function, Data, that takes the encoder id and an optional password, and it fixes KeyCutterData to the string "{}". I give Data a third optional parameter for the key cutter data object, defaulting to null. Null keeps "{}". Anything else is serialized with JsonConvert, as KeyData does. The three existing calls pass only the encoder and password, so they still send "{}". I also update the comment above Data so it says the key cutter data can change per call. The new case counts visionline.Calls after the wrong-password run and expects the same count after the TestingData run. That means not even the POST to /api/sessions may happen. It uses encoder "7" and the right password, so without the switch the run would succeed and post cards, and a plugin that ignores TestingData fails the case on the call count.

For the plugin with 0xB3 separators, the case runs room 101, which the standin knows. If the switch were ignored, one more message would reach the standin and the count would go up by one. The assertions require Error and "Simulated failure" back, with the count unchanged.

The physical-key plugin gets two runs. The first asks for two physical keys, because that path sends one message per key, and a run that short-circuits only after the first key would still leak one. The second uses the mobile-key data already in the test, MobileKeyType "Hotek" and EncoderKeys false, together with TestingData and an email. Without the email the missing-email check might answer first and hide whether the switch works. I assert the plain "Simulated failure" message. The refused case in this test gets a "Physical key: " prefix, but that prefix comes with an answer from the lock system, and a TestingData run should end before any answer exists. The message should come back exactly as given.

In client mode the key-request plugin connects to the standin's port. The case asserts Error, the message, and an unchanged Received count. I count every message rather than only KR lines, because link records sent when a connection opens would also be traffic that should not happen.

Server mode is the most revealing. There the plugin is handed the running FiasServer, and the KR travels over a connection that the lock system opened earlier. This case checks that the switch applies on that path too, not only when the plugin dials the lock system itself. I count the KR lines the lock-system client has received after the successful run, taking the same lock on Received that the BusyWait uses, since the client probably fills the list from another thread. Then I run with TestingError, check that the result is not null with the same diagnostic message as before, and expect the KR count unchanged. The run happens inside the using block, before the client is disposed and before server.Stop, so the connection is still open and a leaked KR would arrive.

For edge cases, PluginRun.Run may return null when the plugin never settles. The server-mode case keeps the existing Assert.True guard with the joined Received text, so a hang fails with a readable message rather than a NullReferenceException. The other cases dereference the result directly, as the existing refusal asserts in those tests do.

Take a concrete input: KeyData for the port of the 0xB3 standin, room 101, with keyCutterData from TestingError("Simulated failure"). Under the present tests this input is never run, so a plugin that first sends its CN message and then returns the simulated error passes every test. Under the new tests the same plugin returns Error with "Simulated failure" but fails the count check, because Received holds one more message than before. For the HTTP plugin, Data("7", keyCutterData: TestingError("Simulated failure")) serializes to a KeyCutterData string with TestingData, IsError true and ErrorMessage "Simulated failure". It must leave Calls at the count it had after the wrong-password run.

Nothing else changes. KeyData's signature and defaults stay. The existing assertions in every test stay and run in the same order before the new cases. The new helper is static and private to the test class.

@@ -28,6 +28,12 @@
             KeyCutterData = JsonConvert.SerializeObject(keyCutterData ?? new { UserGroup = "Guests", UserType = "Guest" })
         };
 
+        /// <summary>
+        /// Key cutter data asking the plugin to end in Error with the given message before it
+        /// reaches the lock system; pass it as keyCutterData to KeyData.
+        /// </summary>
+        static object TestingError(string message) => new { TestingData = new { IsError = true, ErrorMessage = message } };
+
         static T Start<T>(T standin) where T : TcpStandin
         {
             standin.Output = line => { };
@@ -62,12 +68,13 @@
             using (var visionline = new VisiOnlineStandin(Ports.Free(), "connector", "sécret", "7") { Output = l => { } })
             {
                 visionline.Start();
-                // A local function so the encoder id and password can change per call; KeyCount 2
-                // asks for two cards.
-                object Data(string encoder, string password = "sécret") => new
+                // A local function so the encoder id, password and key cutter data can change per
+                // call; KeyCount 2 asks for two cards. Without key cutter data "{}" is sent.
+                object Data(string encoder, string password = "sécret", object keyCutterData = null) => new
                 {
                     ApiUrl = visionline.ApiUrl, UserName = "connector", Password = password, KeyCutterId = encoder, KeyCount = 2,
-                    EndUtc = "2026-12-12T09:00:00Z", LockIds = new[] { "101" }, KeyCutterData = "{}"
+                    EndUtc = "2026-12-12T09:00:00Z", LockIds = new[] { "101" },
+                    KeyCutterData = keyCutterData == null ? "{}" : JsonConvert.SerializeObject(keyCutterData)
                 };
 
                 var made = PluginRun.Run(new VingcardPlugin(), "VisiOnlineKeyCutter", Data("7"));
@@ -88,6 +95,14 @@
                 var wrongPassword = PluginRun.Run(new VingcardPlugin(), "VisiOnlineKeyCutter", Data("7", "secret"));
                 Assert.Equal(PluginCommandState.Error, wrongPassword.State);
                 Assert.Equal("Invalid credentials.", wrongPassword.ErrorMessage);
+
+                // A TestingData error ends the run before a session is opened, so the standin
+                // records no further call, not even the session POST.
+                var callCount = visionline.Calls.Count();
+                var simulated = PluginRun.Run(new VingcardPlugin(), "VisiOnlineKeyCutter", Data("7", keyCutterData: TestingError("Simulated failure")));
+                Assert.Equal(PluginCommandState.Error, simulated.State);
+                Assert.Equal("Simulated failure", simulated.ErrorMessage);
+                Assert.Equal(callCount, visionline.Calls.Count());
             }
         }
 
@@ -105,6 +120,14 @@
                 Assert.Equal(PluginCommandState.Error, refused.State);
                 // EO must be reported with the text "Requested room".
                 Assert.Equal("Requested room", refused.ErrorMessage);
+
+                // A TestingData error for a known room ends the run before the key message, so
+                // the standin receives nothing more than it already has.
+                var sent = onity.Received.Count();
+                var simulated = PluginRun.Run(new KeyCutterOnityModule(), "OnityKeyCutter", KeyData(onity.Port, "101", keyCutterData: TestingError("Simulated failure")));
+                Assert.Equal(PluginCommandState.Error, simulated.State);
+                Assert.Equal("Simulated failure", simulated.ErrorMessage);
+                Assert.Equal(sent, onity.Received.Count());
             }
         }
 
@@ -113,9 +136,10 @@
         {
             using (var vision = Start(new VisionStandin(0, "101")))
             {
-                // TestingData with IsError set makes the plugin end with the given message before
-                // it connects.
-                var data = KeyData(vision.Port, "101", keyCutterData: new { TestingData = new { IsError = true, ErrorMessage = "Simulated failure" } });
+                // TestingData with IsError set, built by TestingError, makes the plugin end with
+                // the given message before it connects. The other plugins' tests check the same
+                // after their lock system has already been used.
+                var data = KeyData(vision.Port, "101", keyCutterData: TestingError("Simulated failure"));
                 var result = PluginRun.Run(new KeyCutterAssaAbloyVisionPlugin(), "AssaAbloyVisionKeyCutter", data);
 
                 Assert.Equal(PluginCommandState.Error, result.State);
@@ -152,6 +176,23 @@
 
                 var refused = PluginRun.Run(new KeyCutterHotekPlugin(), "HotekKeyCutter", KeyData(hotek.Port, "999"));
                 Assert.Equal("Physical key: " + KeyCutterMessages.SpaceDoesNotExistInLockSoftwareErrorMessage.Get(), refused.ErrorMessage);
+
+                // A TestingData error stops both paths before any message is sent: two physical
+                // keys would otherwise send two messages, and the mobile key one more. The message
+                // comes back as given, without the prefix that refusals from the lock system get.
+                var sent = hotek.Received.Count();
+                var simulatedPhysical = PluginRun.Run(new KeyCutterHotekPlugin(), "HotekKeyCutter",
+                    KeyData(hotek.Port, "101", keyCount: 2, keyCutterData: TestingError("Simulated failure")));
+                Assert.Equal(PluginCommandState.Error, simulatedPhysical.State);
+                Assert.Equal("Simulated failure", simulatedPhysical.ErrorMessage);
+
+                var simulatedMobile = PluginRun.Run(new KeyCutterHotekPlugin(), "HotekKeyCutter",
+                    KeyData(hotek.Port, "101",
+                        keyCutterData: new { MobileKeyType = "Hotek", EncoderKeys = false, TestingData = new { IsError = true, ErrorMessage = "Simulated failure" } },
+                        email: "ada@example.org"));
+                Assert.Equal(PluginCommandState.Error, simulatedMobile.State);
+                Assert.Equal("Simulated failure", simulatedMobile.ErrorMessage);
+                Assert.Equal(sent, hotek.Received.Count());
             }
         }
 
@@ -187,6 +228,14 @@
                 Assert.Equal(PluginCommandState.Error, refused.State);
                 // The plugin reports the CT text of a refused KA as its error message.
                 Assert.Equal("Room 999 unknown", refused.ErrorMessage);
+
+                // A TestingData error ends the run before the plugin connects, so neither a KR nor
+                // any other message reaches the lock system.
+                var sent = fias.Received.Count();
+                var simulated = PluginRun.Run(new FiasPlugin(), "FiasProtocol", KeyData(fias.Port, "101", keyCount: 2, keyCutterData: TestingError("Simulated failure")));
+                Assert.Equal(PluginCommandState.Error, simulated.State);
+                Assert.Equal("Simulated failure", simulated.ErrorMessage);
+                Assert.Equal(sent, fias.Received.Count());
             }
         }
 
@@ -211,6 +260,16 @@
                 Assert.True(made != null, string.Join(" / ", lockSystem.Received));
                 Assert.Equal(PluginCommandState.Processed, made.State);
                 Assert.Contains(lockSystem.Received, m => m.StartsWith("KR|K#1|") && m.Contains("|RN101|"));
+
+                // Over the lock system's own connection a TestingData error must not send a KR
+                // either, so the count of KR messages stays where the run above left it.
+                int requests;
+                lock (lockSystem.Received) requests = lockSystem.Received.Count(m => m.StartsWith("KR|"));
+                var simulated = PluginRun.Run(new FiasPlugin(), "FiasProtocol", KeyData(port, "101", keyCutterData: TestingError("Simulated failure")), server);
+                Assert.True(simulated != null, string.Join(" / ", lockSystem.Received));
+                Assert.Equal(PluginCommandState.Error, simulated.State);
+                Assert.Equal("Simulated failure", simulated.ErrorMessage);
+                lock (lockSystem.Received) Assert.Equal(requests, lockSystem.Received.Count(m => m.StartsWith("KR|")));
             }
 
             // Stopped after the lock system's connection is closed by its Dispose.
